Paging in the streaming album grid loses track of its list when something else happens during a load. Picking another filter, reapplying the same one, returning to a recreated view or changing a favorite can crash the grid, put the loading row in the wrong place, or stop the new list from paging. A filter that yields no collection leaves the old albums up but ends their paging. The rows on screen and the collection they page from should always belong together, including the collection the fragment reports, and the latest filter should win.

The grid works with two things that must agree: `albums`, the collection that pages load into, and `Albums`, the list of rows the adapter holds. The present code changes them at different moments, and it remembers a position across an await as if nothing could happen in between. Each fault I want to mend comes from one of those two habits, so I treat them as one piece of work.

The first habit shows in `ApplyFilter`. It assigns `albums` straight from `GetCollectionForTitle`, then checks for null, then possibly awaits the first page, and only then builds the new `Albums`. If the result is null, the method returns and the old rows stay up, as its comment promises. But `albums` is now null, so `OnScrolledToEnd` returns early from then on and the visible list never grows again. The user sees a list that simply ends where it happened to be.

The same gap matters while the first page is on its way. If two filters are picked in quick succession and neither has loaded, `albums` already points at the second one when the first await finishes. The first call then copies `albums.ToList()` from a collection that has not loaded yet and shows that. If the second filter was already loaded, the late first call rebuilds its adapter for no reason.

The second habit is in `OnScrolledToEnd`. It takes `index` from `albums.CountForLoadedItems` and uses that one number for three purposes: where the null row goes, which row to remove afterwards, and where the new page begins in the collection. These coincide only if the rows mirror the collection exactly and the list is not rebuilt during the load.

A recreated view breaks that. The artist, search and genre fragments all create this one with `AlbumsTask` set, so `OnViewCreated` replaces `Albums` with a fresh list on every view creation. Say 50 albums are loaded and a page is in flight: `index` is 50 and the list has 51 rows. The view is recreated, the task is already complete, and the new `Albums` is filled with 50 items and no null row. When the load finishes, `loading` still equals `albums`, so `Albums.RemoveAt(50)` runs on a list of 50 and throws `ArgumentOutOfRangeException`. Since the method is `async void`, nothing can catch it.

With the new lines, a view created after the task's albums have arrived keeps the `Albums` it has. In the same example the 51 rows stay, null row included, and a new adapter is attached to them. When the load brings the collection to 100, the null row is found at 50 and removed, the page starts at 50 in the collection, 50 items are appended from row 50, and the list ends with 100 rows. Keeping the rows is better than recopying them here, because it also keeps the loading row visible.

Favorites break the coincidence in a different way. A favorite change updates the list while favorites are shown, and it probably alters `Albums` without altering the collection. With 50 loaded and one row gone, `Albums` has 49 rows. Today the null row is added at 49 but announced at 50, and the later `RemoveAt(50)` hits a list of 50 and throws. Under the new code the null row is added and announced at 49, removed from wherever it is by then, and the page is read from 50 in the collection and announced at row 49, giving 99 rows. The loading row is looked up with `LastIndexOf(null)` because a favorite change during the load may have moved it.

I still have to check whether a favorite change also alters the collection itself. To be safe in either case, I set `_pageStart` from `CountForLoadedItems` when each load begins, as the present code effectively does, instead of trusting a number kept since the last page. A collection altered exactly while a page is in flight remains as uncertain as it is now.

Next is the single `_isLoading` flag. It stays set while an old collection loads, so after a filter change the new list cannot page until the old load returns, and an end-of-scroll event in between is lost. Making the flag belong to each list is the obvious alternative, but if a title is reapplied and the same collection comes back, two lists would then call `LoadNextAsync` on it at once. What must not overlap is loads of one collection, so I keep a set of the collections that are loading. A different collection pages at once, while the same one is still protected.

Reapplying the same collection during a load needs one more thing. The new rows are a copy without a null row, and today's code would again try to remove row 50 of 50. In the new code `ApplyFilter` records `_pageStart` when it copies, and the finishing load appends whatever the rows now on screen are missing. If the collection had already grown to 100 at the time of copying, the count is zero and nothing is appended. If it had not, the 50 new items go in, and the missing null row is simply skipped.

For filters, I hold the result in a local and assign `albums` only when the rows change with it. A counter settles which request is the latest, and an earlier one that returns late leaves the screen alone. Comparing collections instead would not tell two requests for the same title apart. A null result does not advance the counter, so it neither disturbs the visible list nor cancels a filter still loading.

This has one effect that callers can notice. `albums` is what the fragment exposes as its collection, so during a first load it reports the collection still on screen, and after a null result it keeps reporting the old one. I think that is the right meaning, since it describes what the user sees, but whether the browser screen reads the collection while `ApplyFilter` is still running has to be checked. There is a matching choice in `OnViewCreated`: if a collection is already in place when `AlbumsTask` completes, the task no longer overwrites it.

The adapter wiring is duplicated in `OnViewCreated` and `ApplyFilter`, and both places now have the same job of putting `Albums` on screen, so I share it in `ShowAlbums`. It removes the previous scroll listener only if there is one, because the first view creation has none. I leave failures of `LoadNextAsync` out: an exception still escapes as it does today, and deciding what to tell the user about it is a separate question.

Tests should pin the row contents together with the adapter notifications, using a collection whose page completes on demand. The cases that matter are a view recreated mid-load, the same collection reapplied mid-load, a different one applied mid-load and then scrolled to its end, a row removed before and during a load, two first-page loads finishing out of order, and a null result followed by another page of the old list. The plain case of 50 growing to 100 should give the same rows and positions as now.

@@ -3,8 +3,9 @@
  * either from Albums directly, or from AlbumsTask, which shows one null placeholder row until the
  * task completes. The albums collection is the paged source, and Albums is the adapter's copy,
  * with a temporary null row while a page loads. Both the scroll listener and the fast scroller
- * trigger OnScrolledToEnd, and a flag lets only one load run at a time. ApplyFilter swaps in a new
- * collection and adapter, and favorite changes update the list while it shows favorites.
+ * trigger OnScrolledToEnd, and each collection has at most one page load running. ApplyFilter swaps
+ * in a new collection, list and adapter together once the first page is there, and favorite changes
+ * update the list while it shows favorites, so its rows need not match the collection one to one.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,9 +33,23 @@
         FastScroller _fastScroller;
         StreamingAlbumAdapter adapter;
         /// <summary>
-        /// The source that pages load into; it is replaced by ApplyFilter.
+        /// The collection that Albums was copied from and that pages load into; ApplyFilter
+        /// replaces both together.
         /// </summary>
         IStreamingObjectCollection<IStreamingAlbum> albums;
+        /// <summary>
+        /// Index in albums of the first item that has not been copied to Albums. It is no row
+        /// position, because favorite changes add and remove rows.
+        /// </summary>
+        int _pageStart;
+        /// <summary>
+        /// The collections that have a page on its way, whether or not they are still shown.
+        /// </summary>
+        readonly HashSet<IStreamingObjectCollection<IStreamingAlbum>> _loadingCollections = new HashSet<IStreamingObjectCollection<IStreamingAlbum>>();
+        /// <summary>
+        /// Number of the latest ApplyFilter call that got a collection.
+        /// </summary>
+        int _filterRequest;
         EventHandler backStackChanged;
         EndOfScrollListener endOfScrollListener;
         /// <summary>
@@ -42,7 +57,8 @@
         /// </summary>
         public List<IStreamingAlbum> Albums { get; set; }
         /// <summary>
-        /// When set, it takes precedence, and Albums is replaced by a single placeholder row.
+        /// When set, it takes precedence, and Albums is a single placeholder row until it
+        /// completes. A view created after that goes on with the rows already loaded.
         /// </summary>
         public Task<IStreamingObjectCollection<IStreamingAlbum>> AlbumsTask { get; set; }
 
@@ -101,26 +117,28 @@
             };
 
             ServiceManager.it.FavoriteItemStatusChanged += OnFavoriteItemStatusChanged;
-            if (AlbumsTask != null)
+            // With a collection in place the rows are kept, since a page may still be loading into
+            // them.
+            var awaitsAlbums = AlbumsTask != null && albums == null;
+            if (awaitsAlbums)
                 Albums = new List<IStreamingAlbum>() { null };
 
             if (Albums != null)
-            {
-                adapter = new StreamingAlbumAdapter(Albums);
-                adapter.ItemClick += Adapter_ItemClick;
-                adapter.ItemLongClick += Adapter_ItemLongClick;
-                recyclerView.AddOnScrollListener(endOfScrollListener = new EndOfScrollListener(OnScrolledToEnd));
-                recyclerView.SetAdapter(adapter);
-                _fastScroller.SetRecyclerView(recyclerView);
-            }
-
-            if (AlbumsTask != null)
-            {
-                albums = await AlbumsTask;
+                ShowAlbums();
+
+            if (awaitsAlbums)
+            {
+                var loaded = await AlbumsTask;
+                // An earlier view waiting for the same task, or a filter, may have been first.
+                if (albums != null)
+                    return;
+
+                albums = loaded;
                 // Replaces the placeholder with the loaded albums in the same list instance the
                 // adapter holds.
                 Albums.Clear();
                 Albums.AddRange(albums);
+                _pageStart = albums.CountForLoadedItems;
                 adapter.NotifyDataSetChanged();
             }
         }
@@ -134,70 +152,96 @@
 
         public async Task ApplyFilter(string title)
         {
-            // A null service or collection leaves the current list and adapter in place.
-            albums = ServiceManager.it.CurrentService?.GetCollectionForTitle<IStreamingAlbum>(Talvora.Core.EViewType.Album, title);
-            if (albums == null)
-                return;
+            // A null service or collection leaves the current list in place, and it goes on paging.
+            var collection = ServiceManager.it.CurrentService?.GetCollectionForTitle<IStreamingAlbum>(Talvora.Core.EViewType.Album, title);
+            if (collection == null)
+                return;
+
+            var request = ++_filterRequest;
             // A Count of -1 is treated as nothing loaded yet, so the first page is fetched behind
             // a dialog before the copy is made.
-            if (albums.Count == -1)
-                await ActivityHelper.RunOnBackgroundWithDialog(Context, albums.LoadNextAsync());
-
+            if (collection.Count == -1)
+                await ActivityHelper.RunOnBackgroundWithDialog(Context, collection.LoadNextAsync());
+
+            // A later filter was applied during the load, and that one decides what is shown.
+            if (request != _filterRequest)
+                return;
+
+            albums = collection;
             Albums = albums.ToList();
+            _pageStart = albums.CountForLoadedItems;
+            ShowAlbums();
+        }
+
+        /// <summary>
+        /// Puts the current Albums on screen with an adapter of their own.
+        /// </summary>
+        void ShowAlbums()
+        {
             adapter = new StreamingAlbumAdapter(Albums);
             adapter.ItemClick += Adapter_ItemClick;
             adapter.ItemLongClick += Adapter_ItemLongClick;
             // The scroll listener of the list shown before goes, so one listener pages the list.
-            recyclerView.RemoveOnScrollListener(endOfScrollListener);
+            if (endOfScrollListener != null)
+                recyclerView.RemoveOnScrollListener(endOfScrollListener);
             recyclerView.AddOnScrollListener(endOfScrollListener = new EndOfScrollListener(OnScrolledToEnd));
             recyclerView.SetAdapter(adapter);
             _fastScroller.SetRecyclerView(recyclerView);
         }
 
         /// <summary>
-        /// Shared by both scroll triggers so that overlapping end-of-scroll events start only one
-        /// load.
-        /// </summary>
-        bool _isLoading;
+        /// Shared by both scroll triggers. Overlapping end-of-scroll events start only one load of
+        /// a collection, while a list shown meanwhile from another collection can page at once.
+        /// </summary>
         private async void OnScrolledToEnd()
         {
-            if (_isLoading)
-                return;
-
-            _isLoading = true;
-            if (albums == null || albums.FullyLoaded)
-            {
-                _isLoading = false;
-                return;
-            }
-
-            // The placeholder goes where the next page starts: with 50 loaded it sits at 50. After
-            // the load brings the total to 100, count is 50, and items 50-99 are inserted at 50.
-            var index = albums.CountForLoadedItems;
-            Albums.Add(null);
-            adapter.NotifyItemInserted(index);
-
             // Captured so the check after the await can tell whether ApplyFilter replaced the
             // collection.
             var loading = albums;
-            await albums.LoadNextAsync();
-
-            // A filter applied meanwhile shows another list; the page loaded belongs to the old one.
+            if (loading == null || loading.FullyLoaded || !_loadingCollections.Add(loading))
+                return;
+
+            // Counted anew for each page, in case a favorite change altered the collection too.
+            _pageStart = loading.CountForLoadedItems;
+            var placeholder = Albums.Count;
+            Albums.Add(null);
+            adapter.NotifyItemInserted(placeholder);
+
+            await loading.LoadNextAsync();
+            _loadingCollections.Remove(loading);
+
+            // A filter applied meanwhile shows another collection; the page belongs to the old one.
             if (loading != albums)
-            {
-                _isLoading = false;
-                return;
+                return;
+
+            AppendLoadedAlbums();
+            BrowserFragment.Instance.UpdateSummary(Talvora.Core.EViewType.Album, albums.Title);
+        }
+
+        /// <summary>
+        /// Takes the loading row out and appends the items of albums from _pageStart on. With 50
+        /// copied and 100 loaded, items 50-99 go after the last row, wherever that is.
+        /// </summary>
+        void AppendLoadedAlbums()
+        {
+            // Looked up, because a favorite change may have moved the row, and a list that was
+            // copied during the load has none.
+            var placeholder = Albums.LastIndexOf(null);
+            if (placeholder >= 0)
+            {
+                Albums.RemoveAt(placeholder);
+                adapter.NotifyItemRemoved(placeholder);
             }
 
-            Albums.RemoveAt(index);
-            adapter.NotifyItemRemoved(index);
-            var count = albums.CountForLoadedItems - index;
-            var range = albums.GetRange(index, count);
+            var count = albums.CountForLoadedItems - _pageStart;
+            if (count <= 0)
+                return;
+
+            var range = albums.GetRange(_pageStart, count);
+            var firstRow = Albums.Count;
             Albums.AddRange(range);
-            adapter.NotifyItemRangeInserted(index, count);
-            _isLoading = false;
-
-            BrowserFragment.Instance.UpdateSummary(Talvora.Core.EViewType.Album, albums.Title);
+            _pageStart += count;
+            adapter.NotifyItemRangeInserted(firstRow, count);
         }
 
         /// <summary>
